A random map made for a campaign island, or the test map when the main scene starts without a game, gets a random seed. The scenario that comes back with that map does not know it and still holds 0. Anyone who keeps that scenario and builds its map again gets a different island, because 0 means "pick a fresh random seed". The scenario returned with a random map should carry the seed its map was actually made with, so the map can be rebuilt from it. Scenarios taken from the repository must not be changed.

`CreateFromScenario` picks the seed in one expression. If the scenario's `MapSeed` is 0 and `randomSeed` is set, the map gets `RandomSeed()`. Otherwise it gets the scenario's own seed. The result is written only to `map.MapSeed`. The scenario is never touched, and for that method alone this is correct: scenarios from `ScenarioRepo` are probably shared objects. A 0 on them means "a new map each time", and writing a seed back would pin them for the rest of the session.

`CreateFromRandom` is different. It gets a brand-new scenario from `ScenarioCreator.CreateRandom`, sets its `Number`, and passes it to `CreateFromScenario(scenarioInfo, true)`. It then returns both the map and the scenario as a pair. The pair promises a scenario that describes the map. When `CreateRandom` leaves the seed at 0, which is probably the usual case since the island is meant to be random, the map gets a random seed and the scenario keeps 0. The two halves of the tuple disagree.

A concrete case: `CreateFromRandom(new[] {"Desert"}, "MapSizeNormal", 3)` with a created scenario whose `MapSeed` is 0. Today `RandomSeed()` yields some value, say 4711, so `map.MapSeed` is 4711 while `scenarioInfo.MapSeed` stays 0 and `Number` is 3. Building a map from that scenario later, with `randomSeed` true, draws another seed, say 582, and gives a different island. After the fix both `map.MapSeed` and `scenarioInfo.MapSeed` are 4711, and rebuilding gives 4711 again. If `CreateRandom` already sets a seed, say 12, then today and after the fix both halves hold 12.

The clean place for the fix is `CreateFromRandom`, because only there is the scenario known to be fresh and owned by the caller. I settle the seed on the scenario first: if its `MapSeed` is 0, it gets `RandomSeed()`. Then I call `CreateFromScenario` with `randomSeed` false. The seed is nonzero by then, so the conditional in `CreateFromScenario` copies it unchanged onto the map. The seed is then chosen in exactly one place, and the map cannot draw a second one the scenario never sees.

The alternative the code suggests is to have `CreateFromScenario` write its random seed back into `scenarioInfo`. I reject it because that method also serves repository scenarios, which would then be mutated. Another option is to set `scenarioInfo.MapSeed = map.MapSeed` after the map is built. That also works, but it keeps two decision points, one inside `CreateFromScenario` and one after it, and it reads like patching over the first. Deciding up front is simpler.

Some edge cases. `RandomSeed()` draws from `UnityEngine.Random.Range(1, 100000)`, and the integer overload excludes the upper bound, so the seed is never 0. After the assignment the `MapSeed == 0` branch in `CreateFromScenario` cannot fire, and passing false changes nothing for nonzero seeds. I only write to `MapSeed` when it is 0, so a seed that `CreateRandom` chose itself is left alone. The test map in `CreateGlobalOrSkirmishOrTestMap` goes through `CreateFromRandom` and keeps only `.map`. Its map still gets a random seed exactly as before, so nothing changes for it. The save-game and `MapToLoad` paths do not involve `CreateFromRandom` and are untouched.

Two doc comments need updating. The summary on `CreateFromScenario` should say that a random seed goes to the map only and the scenario stays as it is, since callers may now rely on that difference. The summary on `CreateFromRandom` should state that the returned scenario carries the map's seed. I also add a short comment at the seed line explaining why it is settled before the map is made. The method's signature and return type stay as they are.

A test should pin down three things. First, for a created scenario with seed 0, the returned `map.MapSeed` equals `scenarioInfo.MapSeed` and is not 0. Second, calling `CreateFromScenario(scenarioInfo, true)` again with that scenario reproduces the same seed. Third, `CreateFromScenario` with a repository scenario whose seed is 0 and `randomSeed` true leaves that scenario's `MapSeed` at 0.

@@ -26,7 +26,10 @@
 		return map;
 	}
 
-	/// <summary>All elements of the scenario's map modifiers, with its seed (a random one if it leaves it at 0 and randomSeed is set).</summary>
+	/// <summary>
+	///     All elements of the scenario's map modifiers, with its seed (a random one if it leaves it at 0 and randomSeed is set).
+	///     A random seed goes to the map only: the scenario may be a shared one from the repo and stays as it is.
+	/// </summary>
 	[NotNull]
 	public MapInfo CreateFromScenario([NotNull] ScenarioInfo scenarioInfo, bool randomSeed)
 	{
@@ -42,13 +45,19 @@
 		return map;
 	}
 
-	/// <summary>A random scenario on the given terrains and size (a campaign island and its number) and its map.</summary>
+	/// <summary>
+	///     A random scenario on the given terrains and size (a campaign island and its number) and its map.
+	///     The scenario carries the seed its map is made with, so that the same map can be made from it again.
+	/// </summary>
 	public (MapInfo map, ScenarioInfo scenarioInfo) CreateFromRandom([NotNull] string[] terrain, [NotNull] string sizemodifier, int num)
 	{
 		var scenarioInfo = scenarioCreator.Value.CreateRandom(terrain, sizemodifier, null, null, null);
 		scenarioInfo.Number = num;
 
-		return (CreateFromScenario(scenarioInfo, true), scenarioInfo);
+		// The seed is settled on the scenario first; otherwise the map gets a random seed the scenario never sees.
+		if (scenarioInfo.MapSeed == 0) scenarioInfo.MapSeed = RandomSeed();
+
+		return (CreateFromScenario(scenarioInfo, false), scenarioInfo);
 	}
 
 	/// <summary>The map of the main scene for the game in GlobalInfo.</summary>
